The game-driving base class for the tests can only advance a fixed number of frames. A test that waits for something, such as a scene loading, an object closing, a text appearing or the return to the menu, has to guess a frame count. A guess that is too low fails for the wrong reason, and one that is too high wastes frames and shifts the moment later checks run. The base class should be able to play until a condition holds, within a bounded number of frames. When the wait runs out, it should fail with a message saying what never happened.

The base class drives the game through `Frames`, which hands a count and some input names to `Program.Run`. Everything that involves time is expressed this way. `Boot` plays fixed bursts of two and one frames between key presses, `Click` plays one frame with the mouse button and one without, and the derived tests call things like `Frames(60)` after `Calm()`. The helpers for inspecting state, `Find`, `Text`, `Loaded`, `Pool`, `Names` and `AssertBackInTheMenu`, all look at the present moment only. Nothing lets a test say "keep going until this is true".

That gap shows up wherever the game takes an unknown number of frames to react. Examples are the return to the menu after a game over, the credits closing, or a text mesh changing to a new message. The test author has to pick a number. A low number gives a failing assertion that looks like a game bug. A generous one plays extra frames, and because the random state is seeded once in `Boot` with `InitState(7)`, those extra frames move everything that follows. The failure messages also say nothing about waiting. `AssertBackInTheMenu` just reports that a boolean was false.

I want one primitive, `Until`, that takes a condition and a description. It plays one frame at a time while the condition is false and returns how many frames it played. It fails through xUnit once a limit is spent. The failure uses `Assert.True(frames < limit, message)`, so it comes out as an ordinary assertion failure with the text "Still waiting for " plus the description, plus " after ", the limit and " frames". The check runs before each frame, so a condition that already holds returns 0 and plays nothing. That matters because a wait must not shift timing when there is nothing to wait for.

The limit gets a named default, `WaitLimit`, set to 600, and every wait helper takes an optional `limit` that defaults to it. I keep it a `protected const` rather than a private one. It appears as a default parameter value in protected members, and derived test classes may want to pass multiples of it. I do not turn it into a time in seconds, because nothing in this class fixes the frame rate.

On top of `Until` I add the waits the tests most plainly need. `UntilLoaded(scene)` waits on `Loaded`. `UntilGone(name)` waits until `Find(name)` comes back null. `Find` is `GameObject.Find`, so this also counts an object that is deactivated rather than destroyed as gone, which is what a test watching a panel close wants. `UntilBackInTheMenu` waits until "MainMenu" is loaded and "Gameplay" is not, in one condition. That is exactly the pair `AssertBackInTheMenu` checks, so the two can never disagree about what "back in the menu" means. I leave `AssertBackInTheMenu` as it is, since tests already call it for the immediate check.

The text log is the other place where waiting is natural. `Boot` subscribes to `Engine.TextChanged` and appends "name: text" to `Log`, but no helper reads it back. I add `Said(name)`, which returns the texts a mesh of that name has shown since boot, oldest first. It matches entries that start with the name followed by ": " and strips that prefix. I use an ordinal comparison so that culture rules play no part in matching names like "GameoverReason". `UntilSaid(name, text)` then waits until that text is among them. Both have to be instance members because `Log` is an instance field. That is fine, since the tests call helpers from their own instance methods, and `Until` itself stays static like the other helpers.

I considered making `Until` pass inputs through to each frame, as `Frames` does. But an optional `limit` followed by a `params` array makes calls ambiguous to read, and `Until(cond, "x", "Space")` would not even compile. Tests that need to hold a key can still call `Frames` before waiting. I also considered changing `Boot` to wait for "Gameplay" instead of its fixed bursts. That would change how many frames every existing test plays before it starts and so move the seeded random sequence, and existing expectations such as the three bullets in the shot pool may rest on that. `Boot` stays exactly as it is.

Two examples show the behaviour. Take a condition that becomes true after the game has run three more frames. `Until` checks it at frames 0, 1 and 2, plays a frame after each, sees it true at the fourth check and returns 3. A test that wrote `Frames(60)` for the same thing plays 57 frames too many. Now take `UntilGone("Credits")` when the credits never close. With the default limit it plays 600 frames one at a time. At the next check `frames` is 600, `600 < 600` is false, and the test fails with "Still waiting for Credits to go away after 600 frames". With a limit of 0 and a false condition it fails at once without playing a frame.

For `Said`, suppose the log holds "GameoverReason: Test over" and "Score: 10". Then `Said("GameoverReason")` gives a single entry, "Test over", and `UntilSaid("GameoverReason", "Test over")` returns 0 straight away. One edge case is names that share a prefix, such as "Score" and "ScoreBest". Requiring the ": " right after the name keeps "ScoreBest: 5" out of `Said("Score")`. A text that itself contains ": " is kept whole, because only the length of the name plus two characters is stripped.

The failure path goes through `Assert`, not an exception of my own, so xUnit reports it like any other failed check. `Dispose` still asserts that `Engine.Errors` is empty afterwards, so a timed-out wait and a script error are each reported. The class summary currently says a test fails on a script error. I extend it to say that a wait that runs out also fails, so the comment stays true.

A test of these helpers should pin down a few cases. A condition that already holds plays no frames. A condition that never holds plays exactly the limit and then fails with the description in the message. `UntilBackInTheMenu` after a game over leaves `AssertBackInTheMenu` passing. `Said` returns the texts in the order they were logged. Nothing existing changes name or behaviour, so every current caller compiles and behaves as before.

@@ -11,11 +11,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the host does and drives it; each test fails on a script error.
+/// Starts the game as the host does and drives it; each test fails on a script error,
+/// and on a wait for something that does not happen in time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>
+    /// The texts a text mesh of that name has shown since boot, oldest first.
+    /// </summary>
+    protected string[] Said(string name) =>
+        Log.Where(l => l.StartsWith(name + ": ", StringComparison.Ordinal)).Select(l => l.Substring(name.Length + 2)).ToArray();
+
+    /// <summary>
+    /// Plays until a text mesh of that name has shown the text.
+    /// </summary>
+    protected int UntilSaid(string name, string text, int limit = WaitLimit) =>
+        Until(() => Said(name).Contains(text), name + " to show \"" + text + "\"", limit);
 
     /// <summary>
     /// On a fresh settings file; with play, from the welcome screen through the menu into Gameplay.
@@ -50,6 +63,27 @@
     protected static void Frames(int count, params string[] inputs) => Program.Run(count, inputs);
 
     /// <summary>
+    /// How many frames a wait plays before the test fails.
+    /// </summary>
+    protected const int WaitLimit = 600;
+
+    /// <summary>
+    /// Plays one frame at a time until the condition holds and returns how many frames that took,
+    /// none if it already held; fails once the limit is spent.
+    /// </summary>
+    protected static int Until(Func<bool> condition, string what, int limit = WaitLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Still waiting for " + what + " after " + limit + " frames");
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Puts the mouse over a world point and clicks there.
     /// </summary>
     protected static void Click(float x, float y)
@@ -68,12 +102,22 @@
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
     protected static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
+    protected static int UntilLoaded(string scene, int limit = WaitLimit) =>
+        Until(() => Loaded(scene), scene + " to load", limit);
+    protected static int UntilGone(string name, int limit = WaitLimit) =>
+        Until(() => Find(name) == null, name + " to go away", limit);
 
     protected static void AssertBackInTheMenu()
     {
         Assert.True(Loaded("MainMenu"));
         Assert.False(Loaded("Gameplay"));
     }
+
+    /// <summary>
+    /// Plays until the menu is loaded and Gameplay is not, as AssertBackInTheMenu expects.
+    /// </summary>
+    protected static int UntilBackInTheMenu(int limit = WaitLimit) =>
+        Until(() => Loaded("MainMenu") && !Loaded("Gameplay"), "the menu", limit);
     protected static Player Player => GameControl.Player;
     protected static Transform Pool(string name) => GameControl.Instance.transform.Find(name);
     protected static string[] Names(string pool) =>
